Saving an event and logging its outcome each depend on two separate lists staying in step: one declares the SQL parameters of an insert, the other fills them by bare position further down the class. Nothing ties the two together. Adding or moving a single column can silently put a value in the wrong field, and in the transaction log most neighbouring fields are plain text, so the database would not object. Each value should be tied to the parameter it belongs to for all three event inserts. Stored rows, SQL, public method signatures and error reporting stay as they are.

The three insert commands for event data, event queue and transaction log are put together in two halves. A builder creates the SQL and adds named, typed parameters. A separate Set method, much further down, then writes values to positions 0, 1, 2 and so on. The class comment admits that the two must change together, and nothing else enforces it.

The transaction log is where this hurts most. Its builder declares nine parameters, and SetEventLogDataParams fills indexes 0 to 8. Method, Url, IP and ContentType are all NVarChar and sit next to each other at 4, 5, 6 and 7. If one list is reordered and the other is not, SQL Server most likely accepts the row, and the mistake only shows when somebody reads the history.

Take an event with Method "POST", ContentType "text/xml" and EventId 42. Today "POST" goes to index 4, which is @Method only because that is the fifth parameter added. Suppose a maintainer declares a new parameter between DurationMiliseconds and Method and forgets the other list. Index 4 is now the new parameter, so "POST" lands there, @Method receives the Url, and everything after it is off by one. The value 42 goes to @ContentType, and @EventId is never filled.

That last part is worse than a wrong label. The log insert finds its event data and subscriber through @EventId, and falls back to the newest queue row whose CallbackUrl equals @Url. A shift in position therefore disturbs not just descriptive columns but which event the log row is attached to. I want this class of mistake to be hard to write.

The fix I settle on is to pass the values into the builders and set each one in the statement that declares its parameter. A small private helper adds the parameter and returns the index the collection gives it, and that index goes straight into Provider.SetParameterValue. With the same example, "POST" is written beside the name Method, so a parameter declared ahead of it moves the index and the value together. For the list as it stands, the indexes come out as 0 to 8, exactly as now.

I consider keeping the Set methods and looking parameters up by name. That removes the dependence on order, but leaves two lists that have to agree on names, and a misspelt name fails only at run time. Named index constants are weaker still, since they are a third thing to keep in step. Joining declaration and value leaves a single list, which is the actual goal.

I also think about a helper that takes the value as well and does everything in one call. It would read a little shorter, but it would have to accept the value as object, while the present calls pass long, string and byte array expressions straight to SetParameterValue. IDbProvider may offer more than one overload there, and that would have to be checked first. Having the helper return only an index leaves those calls with the same argument types they have today, so the choice of overload cannot shift.

IDbCommand.Parameters is an IDataParameterCollection, which inherits Add from IList, and that method returns the position of the new element. So the helper needs no counting of its own. The cast to DbCommand stays, because the current setters hand a DbCommand to the provider and I have no reason to disturb that. A provider whose commands do not derive from DbCommand still fails with the same kind of exception.

One ordering detail does move. Today SaveEvent and LogRtEvent assign Connection and Transaction before the values are set; afterwards the values are already in place when the builder returns, and the connection follows. Setting a parameter value probably does not consult the connection, as it is work on the parameter object, but the provider's SetParameterValue is worth a quick look for that. Both properties are still assigned before anything is executed.

The queue insert needs the id that the data insert returns, so the order inside SaveEvent cannot change. The event data command is built and executed first, its scalar is cast to long, and only then is the queue command built with that id. With a returned id of 42, a subscriber whose Id is 7 and no callback URL, the queue parameters receive 42, 7 and null at indexes 0, 1 and 2, both today and afterwards.

A missing subscriber remains an error. At present SetEventQueueCommand reads subscriber.Id and throws a NullReferenceException after the event data row has been inserted on the connection in use. The new builder reads the same property at the same stage, so it throws the same exception at the same point, and whoever owns the transaction still decides what happens to the first row. I keep the comment that warns about this.

Callers should notice nothing. ScheduleEventGenerator passes its own connection and transaction to SaveEvent and leaves out the callback URL, while ServerComponentRtEventListenerManager passes context.Url through the shorter overload. The signatures of SaveEvent and LogRtEvent stay put, and only private builders gain arguments. The three Set methods are private and have no purpose once the builders bind the values, so they go.

I leave the query commands alone. They only declare parameters, and the calling code fills them by index, which is a different arrangement: a command can be created before its values are known. That means the class comment must not claim too much. It should say that the inserts are filled as they are built, and keep the warning about matching order for the queries. The comment in the queue builder that points to SetEventQueueCommand has to go too.

A test should pin the pairing of names and values rather than the positions. With a stub provider that records commands, I would log an event whose nine fields all differ, then check that @Method holds the method, @Url the URL, @EventId the event id, and so on for the rest. A second case should save an event with and without a callback URL and check that the queue insert carries the id returned by the data insert. Against a real database, reading the saved rows back covers the same ground and also confirms that the SQL still accepts every parameter.

@@ -5,8 +5,9 @@
  * and processing outcomes go to EventTransactionLog, which also backs the history query. The load,
  * database dequeue and list methods each open their own connection through DbInfo, while the
  * SaveEvent and LogRtEvent overloads that take a connection run on the caller's connection and
- * transaction. Each command builder adds parameters in the positional order that its matching Set
- * method fills by index, so the two must change together.
+ * transaction. The insert commands receive their values while they are built, each parameter being
+ * declared and filled in one statement. The query commands only declare their parameters and the
+ * calling code fills them by index, so for queries the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,16 @@
                         WHERE ED.EventListenerId = @Id or @Id = 0");
 		}
 
-		private IDbCommand CreateInsertEventDataCommand()
+		/// <summary>
+		/// Adds a parameter to the command and returns its index, so that its value can be set in
+		/// the same statement that declares it.
+		/// </summary>
+		private int AddParameter(IDbCommand command, string name, CoreDbType dbType)
+		{
+			return command.Parameters.Add(Provider.CreateParameter(name, dbType));
+		}
+
+		private IDbCommand CreateInsertEventDataCommand(EventListenerInfo info, byte[] eventData)
 		{
 			// OUTPUT INSERTED.ID returns the new row's id as a scalar, which SaveEvent passes on
 			// to the queue insert; the creation time is taken in UTC on the server.
@@ -177,31 +187,33 @@
                                  OUTPUT INSERTED.ID
                                  VALUES (@EventListenerId, @Value, GETUTCDATE())");
 
-			var idParam = Provider.CreateParameter("EventListenerId", CoreDbType.Int64);
-			var valueParam = Provider.CreateParameter("Value", CoreDbType.ByteArray);
-			insertCommand.Parameters.Add(idParam);
-			insertCommand.Parameters.Add(valueParam);
+			// The cast requires the provider's commands to derive from DbCommand.
+			var dbCommand = (System.Data.Common.DbCommand)insertCommand;
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "EventListenerId", CoreDbType.Int64), info.Processor.Id);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "Value", CoreDbType.ByteArray), eventData);
 			return insertCommand;
 		}
 
-		private IDbCommand CreateInsertEventQueueCommand()
-		{
-			// Queued rows start as NEW, the status the dequeue command selects. EventDataId,
-			// SubscriberId and CallBackUrl sit at indexes 0 to 2 for SetEventQueueCommand.
+		private IDbCommand CreateInsertEventQueueCommand(long eventDataId, EventSubscriber subscriber, string callbackUrl)
+		{
+			// Queued rows start as NEW, the status the dequeue command selects.
 			var insertCommand =
 				Provider.CreateCommand(
 					"INSERT INTO EventQueue WITH (ROWLOCK) (EventDataId, SubscriberId, Status, CreateDtTm,CallbackUrl) VALUES (@EventDataId, @SubscriberId, 'NEW', getUTCDate(),@CallBackUrl)");
-			var idParam = Provider.CreateParameter("EventDataId", CoreDbType.Int64);
-			var subIdParam = Provider.CreateParameter("SubscriberId", CoreDbType.Int64);
-			var callbackUrl = Provider.CreateParameter("CallBackUrl", CoreDbType.NVarChar);
-			insertCommand.Parameters.Add(idParam);
-			insertCommand.Parameters.Add(subIdParam);
-			insertCommand.Parameters.Add(callbackUrl);
+			var dbCommand = (System.Data.Common.DbCommand)insertCommand;
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "EventDataId", CoreDbType.Int64), eventDataId);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "SubscriberId", CoreDbType.Int64), subscriber.Id);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "CallBackUrl", CoreDbType.NVarChar), callbackUrl);
 
 			return insertCommand;
 		}
 
-		private IDbCommand CreateInsertEventLogCommand()
+		private IDbCommand CreateInsertEventLogCommand(RtEventInfo info)
 		{
 			// The event data id and subscriber are looked up from the EventQueue row whose Id equals
 			// @EventId; when there is no such row, they come from the most recent EventQueue row
@@ -209,25 +221,25 @@
 			// always written as 1.
 			var insertCommand = Provider.CreateCommand(
 				"INSERT INTO EventTransactionLog WITH (ROWLOCK) (EventDataId, SubscriberId,JobId,ServerName,Status,CreateDtTm,ErrorInfo,DurationMiliseconds,Method,Url,RequestIP,ContentType) VALUES (COALESCE((SELECT EventDataId FROM EventQueue WHERE Id = @EventId), (SELECT TOP 1 EventDataId FROM EventQueue where CallbackUrl = @Url ORDER BY Id DESC)), COALESCE((SELECT SubscriberId FROM EventQueue WHERE Id = @EventId), (SELECT TOP 1 SubscriberId FROM EventQueue WHERE EventDataId = (SELECT TOP 1 EventDataId FROM EventQueue where CallbackUrl = @Url ORDER BY Id DESC))),1,@ServerName,@Status, getUTCDate(),@ErrorInfo,@DurationMiliseconds,@Method,@Url,@IP,@ContentType)");
-			// The parameters are added in the same order that SetEventLogDataParams fills by index
-			// 0 to 8.
-			var serverParam = Provider.CreateParameter("ServerName", CoreDbType.Text);
-			var statusParam = Provider.CreateParameter("Status", CoreDbType.Memo);
-			var errorParam = Provider.CreateParameter("ErrorInfo", CoreDbType.Json);
-			var durationParam = Provider.CreateParameter("DurationMiliseconds", CoreDbType.Int64);
-			var methodInfoParam = Provider.CreateParameter("Method", CoreDbType.NVarChar);
-			var urlParam = Provider.CreateParameter("Url", CoreDbType.NVarChar);
-			var requestIpParam = Provider.CreateParameter("IP", CoreDbType.NVarChar);
-			var contentTypeInfoParam = Provider.CreateParameter("ContentType", CoreDbType.NVarChar);
-			insertCommand.Parameters.Add(serverParam);
-			insertCommand.Parameters.Add(statusParam);
-			insertCommand.Parameters.Add(errorParam);
-			insertCommand.Parameters.Add(durationParam);
-			insertCommand.Parameters.Add(methodInfoParam);
-			insertCommand.Parameters.Add(urlParam);
-			insertCommand.Parameters.Add(requestIpParam);
-			insertCommand.Parameters.Add(contentTypeInfoParam);
-			insertCommand.Parameters.Add(Provider.CreateParameter("EventId", CoreDbType.Int64));
+			var dbCommand = (System.Data.Common.DbCommand)insertCommand;
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "ServerName", CoreDbType.Text), info.AssignedServer);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "Status", CoreDbType.Memo), info.Status);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "ErrorInfo", CoreDbType.Json), info.ErrorInfo);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "DurationMiliseconds", CoreDbType.Int64), info.Duration);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "Method", CoreDbType.NVarChar), info.Method);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "Url", CoreDbType.NVarChar), info.Url);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "IP", CoreDbType.NVarChar), info.IP);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "ContentType", CoreDbType.NVarChar), info.ContentType);
+			Provider.SetParameterValue(dbCommand,
+				AddParameter(dbCommand, "EventId", CoreDbType.Int64), info.EventId);
 			return insertCommand;
 		}
 
@@ -384,19 +396,17 @@
 
 		public void SaveEvent(EventListenerInfo info, byte[] eventData, IDbConnection connection, IDbTransaction transaction = null,string callbackUrl = null)
 		{
-			var insertCommand = CreateInsertEventDataCommand();
+			var insertCommand = CreateInsertEventDataCommand(info, eventData);
 			insertCommand.Connection = connection;
 			insertCommand.Transaction = transaction;
-			SetEventDataParams(insertCommand, info, eventData);
 			// The cast expects the OUTPUT id as a long.
 			var id = (long)Provider.ExecuteScalar(insertCommand);
 
-			insertCommand = CreateInsertEventQueueCommand();
+			// info.Subscriber must be set, normally by AddSubscribers; a null subscriber fails
+			// when its Id is read.
+			insertCommand = CreateInsertEventQueueCommand(id, info.Subscriber, callbackUrl);
 			insertCommand.Connection = connection;
 			insertCommand.Transaction = transaction;
-			// info.Subscriber must be set, normally by AddSubscribers; a null subscriber fails
-			// when its Id is read.
-			SetEventQueueCommand(insertCommand, id, info.Subscriber,callbackUrl);
 			Provider.ExecuteNonQuery(insertCommand);
 		}
 
@@ -423,40 +433,10 @@
 		internal void LogRtEvent(RtEventInfo rtEventInfo, IDbConnection connection,
 			IDbTransaction transaction = null)
 		{
-			var insertCommand = CreateInsertEventLogCommand();
+			var insertCommand = CreateInsertEventLogCommand(rtEventInfo);
 			insertCommand.Connection = connection;
 			insertCommand.Transaction = transaction;
-			SetEventLogDataParams(insertCommand, rtEventInfo);
 			Provider.ExecuteNonQuery(insertCommand);
-		}
-
-		private void SetEventQueueCommand(IDbCommand command, long id, EventSubscriber subscriber, string callbackUrl)
-		{
-			// The cast requires the provider's commands to derive from DbCommand; indexes follow
-			// the order in CreateInsertEventQueueCommand.
-			var dbCommand = (System.Data.Common.DbCommand)command;
-			Provider.SetParameterValue(dbCommand, 0, id);
-			Provider.SetParameterValue(dbCommand, 1, subscriber.Id);
-			Provider.SetParameterValue(dbCommand, 2, callbackUrl);
-		}
-		private void SetEventDataParams(IDbCommand command, EventListenerInfo info, byte[] eventData)
-		{
-			var dbCommand = (System.Data.Common.DbCommand)command;
-			Provider.SetParameterValue(dbCommand, 0, info.Processor.Id);
-			Provider.SetParameterValue(dbCommand, 1, eventData);
-		}
-		private void SetEventLogDataParams(IDbCommand command, RtEventInfo info)
-		{
-			var dbCommand = (System.Data.Common.DbCommand)command;
-			Provider.SetParameterValue(dbCommand, 0, info.AssignedServer);
-			Provider.SetParameterValue(dbCommand, 1, info.Status);
-			Provider.SetParameterValue(dbCommand, 2, info.ErrorInfo);
-			Provider.SetParameterValue(dbCommand, 3, info.Duration);
-			Provider.SetParameterValue(dbCommand, 4, info.Method);
-			Provider.SetParameterValue(dbCommand, 5, info.Url);
-			Provider.SetParameterValue(dbCommand, 6, info.IP);
-			Provider.SetParameterValue(dbCommand, 7, info.ContentType);
-			Provider.SetParameterValue(dbCommand, 8, info.EventId);
 		}
 
 		/// <summary>
